When an upload batch holds several files whose names lack an extension, Post stops at the first one and names only that file. The user fixes it, sends everything again and is told about the next. Files ahead of the bad one have also been read into memory by then, for a batch that is rejected anyway. A batch should be judged as a whole before any content is read, and the existing error message should name every offending file. Batches with valid names, and those with a single bad name, should get the same result and wording as now.

Post does three jobs inside one loop. For each tuple it works out the stored name, throws if that name has no extension, and then builds an ApiTempFile whose Data comes from RequestHelper.GetPostedFileContent. Because naming, checking and reading are interleaved per file, the check on the third file only happens after the first two have been read.

The first consequence is the message. The throw sits inside the loop and formats a single name, so whatever else is wrong with the batch stays unknown. A user with four badly named files needs four rejected attempts to learn about all of them, and each attempt sends every file again.

The second consequence is wasted work. The content read so far is held in fileContainer and is thrown away when the exception leaves the method. Nothing wrong is saved, since SubmitChanges only runs after the loop, so this is a matter of cost and usability and not of bad data. For large documents it is still a poor trade, because the name check needs no content at all.

A concrete batch shows it. Take base name "report" with upload "scan.pdf", then no base name with upload "notes", then no base name with upload "readme". Today the first gets the name "report.pdf" and its content is read. The second gets the name "notes", Path.GetExtension returns an empty string, and the exception is formatted with "notes". Nothing is said about "readme". With the new order the three names are settled first, the two bad ones are collected, and the exception is formatted with "notes, readme" before any call to GetPostedFileContent.

I want to split the work into steps that follow that order. NameUploads walks the input once and pairs each file with its final name. EnsureExtensions looks at all the pairs and throws if any name fails. Only then does the loop in Post read content and build rows. The pair needs a small holder, so I add a private nested class, NamedUpload, with the form file and the name. Another tuple would do, but the existing Item1 and Item2 already read poorly and I would rather not add more of them.

A smaller alternative is to keep the single loop, gather bad names in a list and throw after it. That fixes the message but reads every valid file before rejecting the batch, which makes the waste worse than it is now. Running two loops directly over data would avoid the holder, but the naming rule would be evaluated twice, and data is only an IEnumerable, so a lazily built sequence would be enumerated twice as well. Collecting the pairs into a list keeps it to one enumeration.

The naming rule itself stays exactly as it is. A base name takes the upload's extension, and without one the upload's own file name is used. So base name "report" with upload "scan" still gives "report", which is rejected, and the message still says "report" and not "scan". I keep that because it is what a single failure reports today. Tuples whose file is null are still skipped, and the third tuple element is still not used, so TaskTypeFieldId stays null.

For the message I reuse the same resource key and put the joined names in its one placeholder. With one bad name the join returns that name unchanged, so the text is identical to today's. With several, the names are separated by a comma and a space. The resource text is probably worded for one file, so the sentence may read slightly awkwardly for a list, but a new resource key would need entries outside this class and the names are what the user needs. I apply Distinct, since two uploads both called "notes" would otherwise print the same word twice and add nothing.

One shift in precedence is worth knowing. If reading the first file's content fails and a later file has no extension, the caller sees the read failure today and will see the extension error afterwards. That follows directly from checking first, and I think it is right, because the name problem is the one the user can correct. The exception type remains the plain Exception, so code that catches it or shows its message keeps working.

The surroundings need little. The signature of Post is untouched, and so is the constructor, which the container registrations call with the settings service alone. The returned ids still come from fileContainer in the order of the uploads, because the list of pairs preserves input order. The rejection still happens before AddRange, so a refused batch adds no rows. The header comment describes what Post does, so I add a sentence on the up-front check, and the comment about aborting the whole batch moves with the throw and is reworded to match.

A test should pin the message and the order of work. With the three-file batch above, the exception text should contain both "notes" and "readme", and the form file for "scan.pdf" should never have its content opened. A batch with only "notes" wrong should give exactly the text the resource produces for that one name.

Two further cases guard what must not change. A batch of valid files with a null entry in the middle should give one id per real file, in input order, with names such as "report.pdf" for base name "report" and upload "scan.pdf". And an upload called "notes." should be refused, since Path.GetExtension returns an empty string for a trailing dot, as it does today. Tests of the class need a current HTTP context, or some substitute for it, because the constructor reads the identity from there.

@@ -2,7 +2,8 @@
  * Reads and stages files for company documents. Get loads a stored file by id, unpacks it when it
  * is LZMA-compressed and names it after its first linked document. Post turns uploaded form files
  * into temporary API file rows, removes rows older than two days and saves both changes in one
- * call.
+ * call. A batch in which any file name lacks an extension is rejected as a whole, before any
+ * content is read, and the error names every such file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private readonly AlraNix.Domain.Services.ISettingsService _settingsService;
 
         private IAlraNixIdentity Identity { get; set; }
+
+        // An uploaded file together with the name it will be stored under. Its content is not read
+        // yet.
+        private class NamedUpload
+        {
+            public IFormFile Source { get; set; }
+
+            public string Name { get; set; }
+        }
 
         public CompanyDocumentFileService(AlraNix.Domain.Services.ISettingsService settingsService)
         {
@@ -61,32 +71,20 @@
 
         public IEnumerable<string> Post(AlraNixDataContext dc, IEnumerable<Tuple<IFormFile, string, int?> > data)
         {
+            // The names of the whole batch are settled and checked before any content is read.
+            var uploads = NameUploads(data);
+            EnsureExtensions(uploads);
+
             var fileContainer = new List<ApiTempFile>();
 
-            foreach (var d in data)
+            foreach (var upload in uploads)
             {
-                var file = d.Item1;
-                if (file == null)
-                    continue;
-
-                // A given base name keeps the upload's extension: base "report" with file
-                // "scan.pdf" gives "report.pdf". Without a base name, the upload's own file name
-                // is used.
-                var name = string.IsNullOrEmpty(d.Item2) ? Path.GetFileName(file.FileName) : $"{d.Item2}{Path.GetExtension(file.FileName)}";
-                
-                if (string.IsNullOrEmpty(Path.GetExtension(name)))
-                {
-                    // Throwing here aborts the whole batch before anything is saved, since
-                    // SubmitChanges runs only after the loop.
-                    throw new Exception(string.Format(ResourceHelper.GeneralResource("Common.FileMustHaveExtention"), name));
-                }
-
                 var m = new ApiTempFile
                 {
-                    ContentType = file.ContentType,
-                    Name = name,
+                    ContentType = upload.Source.ContentType,
+                    Name = upload.Name,
                     Created = DateTime.Now,
-                    Data = RequestHelper.GetPostedFileContent(file, 0),
+                    Data = RequestHelper.GetPostedFileContent(upload.Source, 0),
                     TaskTypeFieldId = null
                 };
 
@@ -105,5 +103,42 @@
             // Ids are read after SubmitChanges, once the new rows are saved.
             return fileContainer.Select(x => x.Id.ToString()).ToArray();
         }
+
+        // Pairs each uploaded file with its final name, in input order. Entries without a file are
+        // skipped.
+        private static List<NamedUpload> NameUploads(IEnumerable<Tuple<IFormFile, string, int?>> data)
+        {
+            var uploads = new List<NamedUpload>();
+
+            foreach (var d in data)
+            {
+                var file = d.Item1;
+                if (file == null)
+                    continue;
+
+                // A given base name keeps the upload's extension: base "report" with file
+                // "scan.pdf" gives "report.pdf". Without a base name, the upload's own file name
+                // is used.
+                var name = string.IsNullOrEmpty(d.Item2) ? Path.GetFileName(file.FileName) : $"{d.Item2}{Path.GetExtension(file.FileName)}";
+
+                uploads.Add(new NamedUpload { Source = file, Name = name });
+            }
+
+            return uploads;
+        }
+
+        // Throws one exception that names every upload without an extension. This aborts the whole
+        // batch before anything is read or saved.
+        private static void EnsureExtensions(IEnumerable<NamedUpload> uploads)
+        {
+            var invalidNames = uploads
+                .Where(x => string.IsNullOrEmpty(Path.GetExtension(x.Name)))
+                .Select(x => x.Name)
+                .Distinct()
+                .ToArray();
+
+            if (invalidNames.Length > 0)
+                throw new Exception(string.Format(ResourceHelper.GeneralResource("Common.FileMustHaveExtention"), string.Join(", ", invalidNames)));
+        }
     }
 }
